The worker tests share one registry store across the whole test process, so the instance key and any TcpPort value written by one test are still there when the next test runs. That leaves the negative tests weak. The two-argument case never checks that no port or firewall rule was written, and it could not check the port reliably today. The "no relaunch" check looks once, straight after the worker exits, but the relaunched program may still be starting. Each test should start from a clean instance key, and the tests that expect no relaunch should wait out the same window the positive test gives it.

Today the tests prepare the registry by calling `Registry.LocalMachine.CreateSubKey(InstanceKey).Close()`. Because the static `Store` is shared by every test in the process, that call only makes sure the key exists. It does not clear what is already in it. After `UpdatesFilesPortAndFirewallThenRelaunches` has run, the key holds `TcpPort` = "2020" for the rest of the run. Whatever a later test observes about the port therefore depends on test order as much as on the worker.

This is why `TouchesNothingWithTwoArguments` checks only the files. Its name promises that nothing is touched, yet it says nothing about the port or the firewall log. It also never creates the key. If it runs first, the worker finds no instance key, so a buggy worker that ignored the missing third argument would still be stopped before it wrote a port or a rule. The test would pass for the wrong reason. If it runs after the first test, an absence check on `TcpPort` would fail even with a correct worker. I want that test to create a fresh, empty key so the worker has something it could wrongly change. Then I can assert that `TcpPort` is null and that rules.txt does not exist.

I will put that setup in one helper that calls `DeleteSubKeyTree(InstanceKey, false)` and then `CreateSubKey`. The false argument lets the delete succeed quietly when the key is missing, which is the normal state on the first test of a run. I considered deleting only the `TcpPort` value instead. That would not cover any other value the worker might leave under the key, and a whole-key reset states the intent more plainly. All three tests that want the key use the helper, including the first one. Its "2020" check then proves that this run wrote the port, not that some earlier run did.

The second weakness is the relaunch check. The comment in `Run` already says it waits only for the worker and that the relaunched program may finish later. The first test deals with that by polling up to 50 times at 100 ms. `StopsAfterTheFilesWithoutTheInstanceKey`, however, asserts `File.Exists` on relaunched.txt exactly once. A relaunch that was wrongly started would usually write its file a moment after that check, and the test would pass. I will move the polling loop into a `WaitFor(path)` helper that returns whether the file turned up. The first test asserts it is true. The negative tests assert it is false, which means they sit through the full window before deciding the relaunch did not happen.

Those negative waits cost about 5 seconds each, in the two-argument test and the missing-key test. I accept that, because a shorter wait would leave the same gap the single check has now. The move-failure test does not need the wait. There the School.exe in the app folder is still the text "old", so there is nothing runnable to relaunch.

I am also sharpening `StopsWhenTheNewExecutableCannotBeMoved` a little. Its comment says the move fails and the archive step must not run. Yet it only checks lib.txt and the firewall log. I will also assert that School.exe is still "old" and that the sub folder from the archive was never created. Both follow directly from that comment.

Here is an example. Suppose `UpdatesFilesPortAndFirewallThenRelaunches` runs first and `TouchesNothingWithTwoArguments` runs next. Under the present lines the second test's key still holds "2020", and a port check there would be meaningless. With the helper, the key is recreated empty, so `GetValue("TcpPort")` returns null unless the worker writes it during this run.

For the missing-key case, suppose a faulty worker launches School.exe anyway, and the script writes relaunched.txt 300 ms later. The present single check sees no file and passes. `WaitFor` would see the file on roughly its fourth poll and return true, so `Assert.False` fails as it should.

No check is removed or loosened. The first test keeps every assertion, and only its loop moves into the helper. The doc comment carries the polling description over and adds why a negative check must wait out the window.

@@ -105,10 +105,35 @@
 			return File.ReadAllText(Path.Combine(_app, Path.Combine(path)));
 		}
 
+		/// <summary>
+		/// Recreates the instance key with no values, so a TcpPort left in the shared store by an
+		/// earlier test can neither satisfy nor spoil the checks of this one.
+		/// </summary>
+		private static void CreateInstanceKey()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(InstanceKey, false);
+			Registry.LocalMachine.CreateSubKey(InstanceKey).Close();
+		}
+
+		/// <summary>
+		/// Polls at most 50 times at 100 ms intervals, which gives the relaunch about 5 seconds to
+		/// appear. A check that expects no file waits out the whole window, so a late relaunch
+		/// cannot slip past it.
+		/// </summary>
+		private static bool WaitFor(string path)
+		{
+			for (int i = 0; i < 50 && !File.Exists(path); i++)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+
+			return File.Exists(path);
+		}
+
 		[Fact]
 		public void UpdatesFilesPortAndFirewallThenRelaunches()
 		{
-			Registry.LocalMachine.CreateSubKey(InstanceKey).Close();
+			CreateInstanceKey();
 
 			Run(Store, _archive, _newExecutable, "/School.exe");
 
@@ -129,38 +154,44 @@
 
 			Assert.Equal(new[] { "netsh advfirewall firewall add rule name=School dir=in action=allow protocol=TCP localport=2020" }, File.ReadAllLines(Path.Combine(_root, "rules.txt")));
 			string relaunched = Path.Combine(_app, "relaunched.txt");
-			// Polls at most 50 times at 100 ms intervals, which gives the relaunch about 5 seconds
-			// to appear.
-			for (int i = 0; i < 50 && !File.Exists(relaunched); i++)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
-
-			Assert.True(File.Exists(relaunched));
+			Assert.True(WaitFor(relaunched));
 		}
 
 		[Fact]
 		public void StopsWhenTheNewExecutableCannotBeMoved()
 		{
-			Registry.LocalMachine.CreateSubKey(InstanceKey).Close();
+			CreateInstanceKey();
 
 			// The "missing" folder is never created, so the move fails and the archive and
 			// firewall steps must not run.
 			Run(Store, _archive, Path.Combine(_root, "missing", "School.exe"), "/School.exe");
 
+			Assert.Equal("old", Read("School.exe"));
 			Assert.Equal("old", Read("lib.txt"));
+			Assert.False(Directory.Exists(Path.Combine(_app, "sub")));
 			Assert.False(File.Exists(Path.Combine(_root, "rules.txt")));
 		}
 
 		[Fact]
 		public void TouchesNothingWithTwoArguments()
 		{
+			// The key exists, so a port or rule found afterwards could only come from the worker
+			// going ahead without the third argument.
+			CreateInstanceKey();
+
 			Run(Store, _archive, _newExecutable);
 
 			Assert.Equal("old", Read("School.exe"));
 			Assert.True(File.Exists(_newExecutable));
 			Assert.Equal("old", Read("lib.txt"));
 			Assert.False(Directory.Exists(Path.Combine(_app, "sub")));
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstanceKey))
+			{
+				Assert.Null(key.GetValue("TcpPort"));
+			}
+
+			Assert.False(File.Exists(Path.Combine(_root, "rules.txt")));
+			Assert.False(WaitFor(Path.Combine(_app, "relaunched.txt")));
 		}
 
 		[Fact]
@@ -173,7 +204,7 @@
 			Assert.Equal(NewExecutable, Read("School.exe"));
 			Assert.Equal("new", Read("lib.txt"));
 			Assert.False(File.Exists(Path.Combine(_root, "rules.txt")));
-			Assert.False(File.Exists(Path.Combine(_app, "relaunched.txt")));
+			Assert.False(WaitFor(Path.Combine(_app, "relaunched.txt")));
 		}
 	}
 }
